Level-object souls always take their god from the gameplay they are created in, while warrior souls take the god the caller passes. Some code that places level objects keeps its own god and wants to hand it over the same way it does for warriors. Today there is no way to do that, so such a caller cannot build against the keeper, and an object placed on behalf of a different god would be owned by the wrong side. The keeper should accept an explicit god for level-object souls. Existing two-argument callers must keep getting the gameplay's god.

Right now `CreateLevelObjSoul` takes only a `Gameplay` and a `LevelObjModel`. It sets `soul.God = gameplay.God`, and a comment says this is on purpose: "Unlike warrior souls, the god comes from the gameplay instead of from a caller argument." `CreateWarriorSoul`, by contrast, takes a `God god` parameter and assigns it directly. So the two creation paths are asymmetric.

That asymmetry already causes trouble. The program's level-object pool creates souls with `m_soulKeeper.CreateLevelObjSoul( m_gameplay, model, m_god)`, and no three-argument overload exists for that call to bind to. The world level-object manager uses the two-argument form, and that form has to stay exactly as it is. So what is missing is a second entry point that accepts a god. The existing one keeps its meaning.

I add a three-argument `CreateLevelObjSoul(Gameplay, LevelObjModel, God)` that does all of the current setup. The two-argument version becomes a thin overload that forwards `gameplay.God`. I considered two other options. One is to add an optional `God god = null` parameter to the existing method. That gives the same source compatibility, but it is less in keeping with this file, which has no default parameters anywhere. The other is to duplicate the setup block in both overloads. That would let the reset steps drift apart, which matters here because pooled souls are reused and every Create call must reset per-use state. Keeping one body means `RemoveEnchantment`, the phase values, `LevelObjState`, `BuildTime`, `DamageStrength` and `ValidAsDropTarget` are reset in one place only.

The main edge case is a null god. The warrior path passes whatever it gets straight through. For level objects, though, the old behaviour always gave a soul the gameplay's god, and a caller holding an unset `m_god` field should probably not produce an ownerless object. So the new method falls back to `gameplay.God` when `god` is null: `soul.God = (god != null) ? god : gameplay.God`. With that fallback, a two-argument call and a three-argument call with null behave the same. I keep the fallback only on the level-object path. Changing `CreateWarriorSoul` would alter what current warrior callers get, and the task does not ask for that.

Two examples. Say `gameplay.God` is G1 and the caller passes G2. Today that call has no matching method. With the new lines the soul ends up with `God` equal to G2. For a two-argument call with the same gameplay, the soul gets G1 both today and afterwards. Passing null as the third argument also yields G1. The `BuildTime` lookup still goes through `gameplay.Game.SharedState.ItemManager`, and `Game` is still set from `m_game`, so nothing else about the soul depends on which god was chosen.

The comment on the god assignment becomes false as written, so I replace it with one that explains the fallback. The header comment describes what the Create methods do, so I also add a sentence there: level-object souls can be given a god explicitly, and otherwise take the gameplay's. The pools, `Destroy` methods and `Update` are untouched, because releasing or ticking a soul does not care where its god came from.

There is one overload-resolution risk. A caller passing a literal `null` as the third argument binds to the three-argument method without ambiguity, because the two-argument overload cannot take three arguments. Existing two-argument calls still resolve to the two-argument overload. Nothing a caller passes today changes meaning.

A test should create a level-object soul with a god different from `gameplay.God` and check that `soul.God` is the passed god. It should create one with null and check the fallback, and check the two-argument overload still yields `gameplay.God`. It should also release a soul and request it again through the other overload, to confirm the god is reassigned on reuse rather than left over from the previous use.

@@ -2,7 +2,8 @@
  * Owns the pooled souls of a game. The constructor fills a warrior pool and a level-object pool up
  * front. The Create methods take a soul from a pool and set it up for a new model, and the Destroy
  * methods give it back. Update ticks each soul in AllSoulsList. Pooled souls are reused, so each
- * Create call must reset the state that belongs to one use.
+ * Create call must reset the state that belongs to one use. Level-object souls can be given their
+ * god explicitly, as warrior souls are; otherwise they take the god of the gameplay.
  */
 using UnityEngine;
 using System;
@@ -60,11 +61,20 @@
 //--------------------------------------------------------
 	public LevelObjSoul CreateLevelObjSoul(Gameplay gameplay, LevelObjModel model)
 	{
+		// Without an explicit god the soul belongs to the god of the gameplay.
+		return CreateLevelObjSoul(gameplay, model, gameplay.God);
+	}
+
+
+//--------------------------------------------------------
+	public LevelObjSoul CreateLevelObjSoul(Gameplay gameplay, LevelObjModel model, God god)
+	{
 		LevelObjSoul soul = m_levelObjSoulsPool.Request();
 
 		soul.Game = m_game;
-		// Unlike warrior souls, the god comes from the gameplay instead of from a caller argument.
-		soul.God = gameplay.God;
+		// The god comes from the caller as for warrior souls; a null god falls back to the god of
+		// the gameplay, which is what the two-argument overload always passes.
+		soul.God = (god != null) ? god : gameplay.God;
 		soul.Model = model;
 		soul.Gameplay = gameplay;
 		soul.RemoveEnchantment();
